Parking in this level counts the instant all four side triggers of a bay are touched together. A player can roll through a bay at speed and still get it, because nothing checks that the vehicle has actually settled. Level designers want the option to make a bay count only once the vehicle has stayed inside it for a set time, and only while it is moving slowly enough. Both should be settable in the inspector. With the default settings the level must behave exactly as it does now, so existing scenes keep working.

Update decides that a bay is parked with a plain conjunction of four booleans. For bay one that is `isFront && isBack && isLeft && isRight`, and bay two uses the same four-way check on the `2` flags. The flags come straight from OnTriggerEnter and OnTriggerExit. On the first frame all four happen to be true, the block runs. For bay one it makes the rigidbody kinematic, turns the camera and starts wait1. For bay two it swaps the weapons, freezes the vehicle and starts Wait, which completes the level.

There is no notion of time or motion in that test. If the vehicle's collider overlaps all four side triggers for a single frame while it drives through, that counts as parking. Setting `rb.isKinematic = true` then stops the vehicle dead wherever it was. So the game rewards clipping across a bay just as much as parking in it. That is a real gap in what the component is for, which is a parking challenge.

I want two knobs, both on the component itself. The first is a hold time: the number of seconds all four sides must stay touched before the bay counts. The second is a maximum speed: while the vehicle moves faster than it, the hold does not accumulate and starts again from zero. Together they express "the vehicle has come to rest in the bay". Either one can be used alone. A hold time with no speed limit catches a slow crawl-through. A speed limit with zero hold time catches a fast pass.

The defaults must reproduce today's behaviour exactly, because the level is also built in code. One caller adds the component with AddComponent and sets only weapons3, and a test runs the type through a shared parking suite. So `parkHoldTime` defaults to 0 and `maxParkSpeed` defaults to `Mathf.Infinity`. I prefer Infinity over a "0 means off" convention because the comparison then needs no special case. No speed is greater than Infinity. It also reads clearly in the inspector.

To keep the two bays from diverging, I put the logic in one helper that both conditions call. It is `BaySettled (bool allSides, ref float heldFor)`. Each bay gets its own accumulator field, `bay1HeldFor` and `bay2HeldFor`, passed by ref. If `allSides` is false, or the current speed is above `maxParkSpeed`, the helper zeroes the accumulator and returns false. Otherwise it adds `Time.deltaTime` and returns whether the accumulator has reached `parkHoldTime`. With the defaults, the first frame with all four flags true gives `heldFor = deltaTime`. That is at least 0, so the helper returns true on that same frame, just as the bare conjunction does now.

I considered a coroutine per bay that waits and then re-checks the flags. The code already uses coroutines for wait1 and Wait. But a coroutine only samples at the end of the wait. It would miss a side dropping out and coming back in between, or a burst of speed partway through. Per-frame accumulation in Update, which already runs every frame and already reads these flags, handles both without extra state to cancel. I also considered resetting the timers inside OnTriggerExit. Since the helper zeroes the timer whenever `allSides` is false, the reset already happens on the next Update, so the trigger handlers can stay as they are.

Speed comes from `rb.velocity.magnitude`. The one wrinkle is a kinematic body. This script is what makes it kinematic, and a kinematic body's velocity is not something I want to rely on. So a small `CurrentSpeed` helper reports 0 when `rb.isKinematic` is set and the velocity magnitude otherwise. In the visible flow the bay flags are cleared while the body is kinematic, so that branch mostly matters for robustness rather than for any path I can point to.

Both firing blocks already clear one flag so they run once per arrival. Bay one sets `isFront = false` and bay two sets `isFront2 = false`. Next frame the conjunction is false, so the helper would zero the timer anyway. I still reset `bay1HeldFor` and `bay2HeldFor` to 0 explicitly inside each block, next to the flag clear. That way a bay never carries a finished hold into a later arrival, and nobody reading the block has to reason about the next frame.

Take an example with the default settings. The vehicle crosses bay one at 6 units per second, and all four flags are true for three frames. Today the block fires on the first of those frames. After the change it does the same: speed 6 is not above Infinity, `heldFor` becomes one frame's deltaTime, and that is at least 0, so the bay counts.

Now the same pass with `parkHoldTime = 1` and `maxParkSpeed = 0.5`. Speed 6 is above 0.5, so `bay1HeldFor` stays 0 on all three frames and nothing fires. If the player then stops in the bay and sits at 0.2 units per second with all four sides touched, the timer grows by deltaTime each frame. Once it reaches 1 second, the block freezes the vehicle and starts wait1 as before. If one side is lost halfway, at say 0.6 seconds, the timer drops to 0 and the full second has to be held again.

Edge cases: a negative `parkHoldTime` behaves like 0, because the accumulator is never negative. A negative `maxParkSpeed` makes every speed too high, so the bay can never be parked. That is a misconfiguration rather than a case I need to rescue. Time.deltaTime is the right clock because the helper runs from Update. If the game is paused with a time scale of zero, the hold simply stops advancing, which seems correct for a hold-to-park rule.

Several comments need mending so they stay true. The header currently says Update acts on a bay "once all four of its flags are true together". It has to mention the hold time and the speed limit, and that the defaults keep the first-frame behaviour. The comment in Wait adds up 2 + 1.5 = 3.5 seconds of timed waiting. With a hold time, each bay adds `parkHoldTime` on top, so I say so. The OnTriggerExit comment should also note that losing a side restarts that bay's hold on the next Update.

The comment above bay one about clearing isFront stays correct. It still starts one wait1 per arrival, and I extend it to say the block now also waits on the settle check. The weapons1 release block is untouched. It keys on `weapons1.activeSelf` and `isBack`, neither of which this feature changes. Likewise the bay-two comment that nothing releases the vehicle still holds.

A test should pin down three things. With default values, the bay fires on the first Update in which all four flags are true, so the existing parking suite keeps passing unchanged. With `parkHoldTime` above 0, the bay does not fire until that much time has accumulated, and a flag going false in between restarts the count. With a finite `maxParkSpeed`, a rigidbody moving above it never fires the bay, however long the flags stay true.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-bay parking sequence for the vehicle this component is on. OnTriggerEnter and
  * OnTriggerExit set and clear one flag per side of each bay, and Update acts on a bay once all
- * four of its flags are true together. At bay one, Update freezes the vehicle and starts wait1,
+ * four of its flags have stayed true together for parkHoldTime seconds while the vehicle moves
+ * no faster than maxParkSpeed; with the defaults a bay counts on the first frame its four flags
+ * are true. At bay one, Update freezes the vehicle and starts wait1,
  * which after two seconds swaps weapons1 for weapons2 and parking1 for parking2. Update then sees
  * weapons1 hidden, releases the vehicle and retargets the arrow. Bay two swaps weapons2 for
  * weapons3, freezes the vehicle and starts Wait, which marks the level complete 1.5 seconds later.
@@ -21,6 +23,18 @@
     GameObject cam, soldiers, parking1;
 
     public bool isFront, isBack, isLeft, isRight, isFront2, isBack2, isLeft2, isRight2;
+
+    // How long, in seconds, all four sides of a bay must stay touched before the bay counts.
+    // 0 counts the bay on the first frame the four sides line up.
+    public float parkHoldTime = 0f;
+
+    // Highest speed, in units per second, at which the vehicle may still be settling into a bay.
+    // Going faster restarts the hold. Infinity turns the speed check off.
+    public float maxParkSpeed = Mathf.Infinity;
+
+    // Seconds each bay has been held so far; reset whenever a side is lost or the vehicle is too
+    // fast.
+    float bay1HeldFor, bay2HeldFor;
 
     // Start is called before the first frame update
     void Start () {
@@ -35,9 +49,10 @@
 
     // Update is called once per frame
     void Update () {
-        // Clearing isFront runs this block once per arrival, so it starts one wait1 coroutine,
-        // not a new one each frame.
-        if (isFront && isBack && isLeft && isRight) {
+        // BaySettled only passes once the four sides have been held long enough and slowly
+        // enough. Clearing isFront runs this block once per arrival, so it starts one wait1
+        // coroutine, not a new one each frame.
+        if (BaySettled (isFront && isBack && isLeft && isRight, ref bay1HeldFor)) {
             Debug.Log ("PARKING 1");
             // Making the body kinematic stops physics from moving the vehicle while it waits; the
             // weapons1 check below turns it back off.
@@ -45,6 +60,7 @@
             cam.GetComponent<VehicleCamera> ().yRotation = 85;
 
             isFront = false;
+            bay1HeldFor = 0f;
             StartCoroutine (wait1 ());
         }
 
@@ -60,7 +76,7 @@
 
         }
 
-        if (isFront2 && isBack2 && isRight2 && isLeft2) {
+        if (BaySettled (isFront2 && isBack2 && isRight2 && isLeft2, ref bay2HeldFor)) {
             // If the source plays on awake, switching it off and on in one frame starts the pickup
             // sound again.
             WeaponsSound.GetComponent<AudioSource> ().enabled = false;
@@ -72,9 +88,31 @@
             // completes.
             rb.isKinematic = true;
             isFront2 = false;
+            bay2HeldFor = 0f;
             StartCoroutine (Wait ());
         }
 
+    }
+
+    // Advances the hold timer for one bay and reports whether it now counts as parked. The timer
+    // only runs while every side is touched and the vehicle is at or below maxParkSpeed; anything
+    // else starts it again from zero, so rolling through a bay never adds up.
+    bool BaySettled (bool allSides, ref float heldFor) {
+        if (!allSides || CurrentSpeed () > maxParkSpeed) {
+            heldFor = 0f;
+            return false;
+        }
+
+        heldFor += Time.deltaTime;
+        return heldFor >= parkHoldTime;
+    }
+
+    // A kinematic body is held in place by this script, so it counts as standing still.
+    float CurrentSpeed () {
+        if (rb.isKinematic) {
+            return 0f;
+        }
+        return rb.velocity.magnitude;
     }
 
     IEnumerator wait1 () {
@@ -88,7 +126,8 @@
 
     IEnumerator Wait () {
         yield return new WaitForSeconds (1.5f);
-        // With wait1 this gives 2 + 1.5 = 3.5 seconds of timed waiting across both bays.
+        // With wait1 this gives 2 + 1.5 = 3.5 seconds of timed waiting across both bays, on top
+        // of parkHoldTime spent settling into each bay.
         GamePlayValues.isLevelCompleted = true;
     }
 
@@ -129,7 +168,7 @@
 
     private void OnTriggerExit (Collider other) {
         // Leaving a side clears its flag, so a bay only counts while all four sides are touched at
-        // once.
+        // once, and the next Update restarts that bay's hold timer from zero.
         if (other.gameObject.tag == "Front") {
             isFront = false;
         }
